The jsonTo helpers hand back object dictionaries and object arrays, yet they can only read columns that hold JSON strings. A row with a number or a boolean in one of the requested columns makes the whole conversion fail on a cast, so such columns cannot be fetched through these helpers at all. Callers should be able to ask for values in their own JSON type, for a single row as a dictionary or array and for a list of rows. Anyone who does not ask must keep getting exactly what they get today.

The three helpers share one reading step. jsonToMultiArray walks an array of rows and passes each one to jsonToArray, jsonToArray takes the values of jsonToDictionary, and jsonToDictionary reads every requested column with `(string)val[c]`. Whatever that cast refuses, all three refuse.

The cast is the cause of the problem. LitJson's explicit conversion to string does not format a number; it demands that the JsonData already holds a string and throws InvalidCastException otherwise. The return types promise more than that: a `Dictionary<object,object>` and an `object[]` can carry an int or a bool perfectly well, but nothing except a string ever gets into them.

Take a row `{"name":"Orc","hp":120,"boss":true}` with the keys name, hp and boss. Today "name" goes in as "Orc", then hp reaches the string cast and the call throws, so the caller gets nothing, not even the name. If the same row is written as `{"name":"Orc","hp":"120","boss":"true"}`, the call succeeds and yields three strings, which the caller then has to parse.

I want the typed reading to be something the caller asks for, not the new default. Making the existing calls simply stop throwing on numbers is tempting, since it would only turn a failure into a result. But code that takes these objects out and casts them to string would then fail later, away from the place where the bad column was read. The strict reading is also a check of sorts, and somebody may lean on it. So the two-argument forms keep their meaning and forward to three-argument forms with `typed` set to false.

I choose overloads over an optional parameter because the class already offers variants of one name side by side, and because the two-argument methods then remain real methods. Anything already compiled against them, or that passes one of them as a delegate, carries on unchanged. The price is three short forwarding methods, which I accept.

Calling ToString on every value would be the other cheap way to stop the exception. I reject it because it throws away what the caller is after: 120 and "120" would look alike, and a double would come out in whatever format the current culture dictates. Keeping the JSON type leaves any formatting to the caller.

The unwrapping itself lives in one private method, jsonToTypedValue, so jsonToDictionary only picks between it and the old cast. It asks the JsonData what it holds and returns a string, int, long, double or bool accordingly. With `typed` true, the row from before gives "Orc", the boxed int 120 and the boxed bool true. With `typed` false it still throws at hp, exactly as now.

Two kinds of value have no such plain form. A JSON null comes out of LitJson as a null reference, as far as I know, so the typed path returns null for it and the column is present with a null value. A nested array or object is returned as the JsonData itself. That lets a caller feed a nested list straight back into jsonToMultiArray, and it avoids inventing a recursive conversion that nobody needs yet.

One trap deserves a comment in the code. LitJson picks int or long by the size of the number, so a score column can be a boxed int in one row and a boxed long in the next. Unboxing with `(int)` works only when the box really holds an int, so a caller that expects large values should go through Convert. In the same way a whole number written without a decimal point arrives as an int even if its neighbours in that column are doubles. I could widen everything to long and double, but then a plain `(int)` on an ordinary small number would fail, and that is the more common need.

Several behaviours stay as they are in both modes. A key listed twice still makes Dictionary.Add throw, and a column missing from the row still fails inside the LitJson indexer. A row without any columns still gives null from jsonToDictionary, which means jsonToArray fails on it when it asks for Values. That last one is awkward, but it is a separate question from column types and I do not want to settle it silently here. jsonToMultiArray still returns an empty dictionary for an empty array and still keys its rows 0, 1 and so on.

The comments need care too. The note above the string read says that each named key is read as a string, which is no longer always true, so it has to say that this holds only without `typed`. The description at the top of the file talks about the jsonTo helpers in general and should mention the choice, because that is where somebody looking for a reshaping helper will probably start reading.

Tests should pin down both sides. Without the flag, a row of strings gives the same strings as before and a numeric column still throws InvalidCastException. With it, one row holding a string, a small integer, an integer beyond the int range, a decimal, a boolean, a null and a nested array should give string, int, long, double, bool, null and JsonData in turn. A two-row array through jsonToMultiArray with the flag should show typed values under keys 0 and 1, which proves that the choice is handed all the way down and not lost at jsonToArray.

@@ -1,8 +1,10 @@
 /*
  * Provides static lookups over loaded setting tables. ISettingGetter<T> fetches the loader
  * instance for a row type and reads whole tables or single rows from it. The jsonTo helpers
- * reshape LitJson rows into dictionaries and object arrays keyed by column names. The value
- * converters of ILoadJsonsUserConverter come along through inheritance.
+ * reshape LitJson rows into dictionaries and object arrays keyed by column names. They read
+ * every column as a string unless the caller asks for typed values, in which case numbers and
+ * booleans keep their JSON type. The value converters of ILoadJsonsUserConverter come along
+ * through inheritance.
  */
 using UnityEngine;
 using System;
@@ -86,30 +88,69 @@
 		return table<JsonData> (index);
 	}
 	public static Dictionary<object,object[]> jsonToMultiArray(JsonData val, string[] keys){
+		return jsonToMultiArray(val,keys,false);
+	}
+	/// <summary>
+	/// Reshapes an array of rows into one object array per row. With typed set, each column keeps
+	/// its JSON type; otherwise every column must hold a string.
+	/// </summary>
+	public static Dictionary<object,object[]> jsonToMultiArray(JsonData val, string[] keys, bool typed){
 		Dictionary<object,object[]> ret = new Dictionary<object, object[]> ();
 		if (val.Count > 0 && val.IsArray) {
 			for(int i=0;i<val.Count;i++){
 				// Keys are the running count, boxed as int, so a two-row array yields keys 0 and
 				// 1.
-				ret.Add(ret.Count(), jsonToArray(val[i],keys));
+				ret.Add(ret.Count(), jsonToArray(val[i],keys,typed));
 			}
 		}
 		return ret;
 	}
 	public static Dictionary<object,object> jsonToDictionary(JsonData val, string[] keys){
+		return jsonToDictionary(val,keys,false);
+	}
+	/// <summary>
+	/// Picks the named columns out of one row. With typed set, a column comes back as string, int,
+	/// long, double or bool, as null for a JSON null, and as JsonData for a nested array or
+	/// object. Otherwise every column must hold a string.
+	/// </summary>
+	public static Dictionary<object,object> jsonToDictionary(JsonData val, string[] keys, bool typed){
 		if (val.Count > 0) {
 			Dictionary<object,object> ret = new Dictionary<object, object> ();
 			foreach(string c in keys){
-				// Each named key is read as a string, and Dictionary.Add throws if keys repeats a
-				// name.
-				ret.Add(c,(string)val[c]);
+				// Without typed each named key is read as a string, and the cast throws on any
+				// other JSON type. Dictionary.Add throws if keys repeats a name.
+				ret.Add(c,typed ? jsonToTypedValue(val[c]) : (string)val[c]);
 			}
 			return ret;
 		}
 		return null;
 	}
 	public static object[] jsonToArray(JsonData val, string[] keys){
-		return jsonToDictionary(val,keys).Values.ToArray();
+		return jsonToArray(val,keys,false);
+	}
+	/// <summary>
+	/// Same as jsonToDictionary with the same arguments, but returns only the column values.
+	/// </summary>
+	public static object[] jsonToArray(JsonData val, string[] keys, bool typed){
+		return jsonToDictionary(val,keys,typed).Values.ToArray();
+	}
+	private static object jsonToTypedValue(JsonData val){
+		// LitJson sizes whole numbers by value, so one column may be a boxed int in one row and a
+		// boxed long in another. Callers expecting large numbers should use Convert, not a cast.
+		if (val == null)
+			return null;
+		if (val.IsString)
+			return (string)val;
+		if (val.IsInt)
+			return (int)val;
+		if (val.IsLong)
+			return (long)val;
+		if (val.IsDouble)
+			return (double)val;
+		if (val.IsBoolean)
+			return (bool)val;
+		// Nested arrays and objects stay JsonData.
+		return val;
 	}
 	
 }
